The player save is a string in which every field sits at a fixed offset, but the points and remaining time are written with however many characters they happen to need. A score of ten million or more, a negative score, or a time that is negative or reaches 100 minutes makes its field too long and pushes everything after it out of place, ruining the save. Points, remaining time and the per-level best score should always fill exactly their own width. Values that do not fit should be stored as the nearest value that does. Saves with ordinary values must stay identical.

The save is positional. The summary on UpdateFileOAktivnomIgracu gives points offsets 26-32, time 33-36 and the mode digit 37, with object flags from 100, stars from 300 and ten-character level records from 1000. None of these fields carries a separator or a length. The only thing that keeps them readable is that each one contributes exactly its own number of characters, so a field that grows by one character damages itself and everything behind it.

The points code does not guarantee that. It takes currentPlayerBrojPoena apart by dividing by 1000000, 100000 and so on, then converts each part with System.Convert.ToString. Every part after the first is a remainder and so stays below ten for a positive score, but milioniBrojaPoena is a plain quotient with no upper limit. From 10,000,000 upwards it has two digits. The existing comment even says that this shifts every later offset, yet nothing in the code prevents it.

Take 12,345,678 points with 754 seconds left on an unfinished level. The present lines produce "12" followed by "345678", which is eight characters, and then "1234" for the time. Going by the offsets, points are now "1234567", the time field holds "8123", and the mode position holds "4". So the score drops to 1,234,567, the clock reads 81 minutes 23 seconds, and a digit of the time passes for the game mode.

Negative scores break the same code in another way, because integer division in C# keeps the sign. For -50 the first five parts are 0, the tens part is -5 and the units part is 0, so the text is "00000-50". That is eight characters again, this time with a minus sign inside a field meant to hold only digits. Whether the game can really drive a score below zero depends on scoring code that still has to be checked, but the save should not rely on it.

The time field has the same weakness. desetineMinuta is the minutes divided by ten with no cap, so 6000 seconds gives "10", "0", "0", "0", five characters where four belong. A remaining time of -1, which a countdown could plausibly reach for a frame, gives "000-1", also five. The mode digit is appended straight after the time, so it is the first thing to be displaced.

The level record repeats the points split almost word for word. When a completed level beats its stored score, the same seven parts are computed again and followed by "000" to fill the ten-character record. An oversized score makes that record eleven characters long, and the records of all later levels slide by one. The damage also lasts, since the summary says the other ranges are copied unchanged, by offset, from the existing file; a shifted file is therefore carried into the next save.

What all three places need is one operation: turn a number into exactly n decimal digits. I put that into a small private helper, PoljeSaCiframa, which works out the largest value that fits in the requested width, limits the input to the range from zero to that value, and formats it with the standard "D" format and the width. The range check ensures the text is never longer, the padding ensures it is never shorter, and no minus sign can appear.

I considered simply limiting milioniBrojaPoena to 9 and leaving the rest of the split alone. That would turn 12,345,678 into 9,345,678, an arbitrary number that is neither the real score nor the highest one the field can hold, and it would do nothing for negative values. Limiting the whole value gives 9999999, which at least keeps a huge score ahead of any smaller one. Widening the field is not an option either, because existing saves depend on the current layout.

Time needs slightly more care than points, because its four digits are two pairs in base sixty. Limiting the minutes alone would turn 100 minutes 5 seconds into "9905", which is less than 99:59. I therefore limit the total number of seconds to 99 * 60 + 59 first and only then split it into minutes and seconds, each passed through the helper with a width of two. So 6000 seconds becomes "9959", -1 becomes "0000", and 754 still becomes "1234".

For ordinary values the text is the same as before. A score of 1234 gives "0001234" both from the seven separate digits and from the padded format. One assumption sits in the present split: it uses UKUPAN_BROJ_REDOVA_U_MENIJU as the divisor for the tens. By its use that constant is probably ten, since the digits would make no sense otherwise. The helper uses a literal 10, so the written points no longer depend on it.

In the record branch, the comparison of currentPlayerBrojPoena with currentBrojPoena stays as it is. A stored record can reach at most 9,999,999, so a later score above that still counts as better and writes 9999999 again with the same "000" behind it. The points do not change in that case, and the record keeps its ten characters. The fixed "0000000" written to the running score on completion is already seven characters and needs nothing.

The effect on callers is limited to the text in the file. UpdateFileOAktivnomIgracu keeps its signature, and the score in memory is not touched, so a player above the limit still has the full score until the progress is loaded again. After that load, a score above 9,999,999 comes back as 9,999,999 and a negative one as zero. The summary should state those limits, because they are now a property of the format and not an accident of the digits.

This does not repair a file that has already shifted. Such a file has lost the information about where its fields begin, and guessing would risk damaging a healthy save. I also keep to points, time and the record score. The values written there come from play and can grow or go negative, whereas a level number is probably bounded by the count of levels in the game and has no reason to leave its three digits.

A test should save from a known file and check the total length as well as the fields. Points of 0, 1234, 9,999,999, 10,000,000 and -50 should give "0000000", "0001234", "9999999", "9999999" and "0000000" at 26-32. Times of 754, 5999, 6000 and -1 should give "1234", "9959", "9959" and "0000" at 33-36, with the mode digit still at 37. Completing a level with 12,345,678 points should leave a record of "9999999000" and the next level's record exactly where it was.

@@ -362,7 +362,9 @@
 	/// Rebuilds the whole save string in file order. Offsets 0-1 become "A2", 20-22 hold the stored
 	/// level, 23-25 the level again, 26-32 the points, 33-36 the time, 37 the mode and 41-43 the
 	/// level. From 100 come the object flags, from 300 the stars and from 1000 ten-character level
-	/// records. The other ranges are copied unchanged.
+	/// records. The other ranges are copied unchanged. Points outside 0-9999999 and times outside
+	/// 00:00-99:59 are stored as the nearest value that fits, so they never shift the offsets after
+	/// them.
 	/// </summary>
 	public void UpdateFileOAktivnomIgracu (int index, int levelZavrsen)
 	{
@@ -450,29 +452,6 @@
 		//--- NEXT LEVEL grid-a
 
 		// current player BROJ POENA
-		int brojPoenaOcisceno = currentPlayerBrojPoena;
-		// Points are split into seven single digits. A value of 10,000,000 or more makes the first
-		// part longer than one character, which shifts every later offset.
-		int milioniBrojaPoena = brojPoenaOcisceno / 1000000;
-		brojPoenaOcisceno %= 1000000;
-
-		int stotineHiljadaBrojaPoena = brojPoenaOcisceno / 100000;
-		brojPoenaOcisceno %= 100000;
-
-		int desetineHiljadaBrojaPoena = brojPoenaOcisceno / 10000;
-		brojPoenaOcisceno %= 10000;
-
-		int hiljadeBrojaPoena = brojPoenaOcisceno / 1000;
-		brojPoenaOcisceno %= 1000;
-
-		int stoticeBrojaPoena = brojPoenaOcisceno / 100;
-		brojPoenaOcisceno %= 100;
-
-		int deseticeBrojaPoena = brojPoenaOcisceno / UKUPAN_BROJ_REDOVA_U_MENIJU;
-		brojPoenaOcisceno %= UKUPAN_BROJ_REDOVA_U_MENIJU;
-
-		int jediniceBrojaPoena = brojPoenaOcisceno / 1;
-
 		if (currentLevelCompleted == 1)
 		{
 			// Completing the level clears the stored points to seven zeros.
@@ -480,13 +459,9 @@
 		}
 		else
 		{
-			allTogether += System.Convert.ToString (milioniBrojaPoena);
-			allTogether += System.Convert.ToString (stotineHiljadaBrojaPoena);
-			allTogether += System.Convert.ToString (desetineHiljadaBrojaPoena);
-			allTogether += System.Convert.ToString (hiljadeBrojaPoena);
-			allTogether += System.Convert.ToString (stoticeBrojaPoena);
-			allTogether += System.Convert.ToString (deseticeBrojaPoena);
-			allTogether += System.Convert.ToString (jediniceBrojaPoena); // broj poena - 7
+			// A score that seven digits cannot hold is stored as 0000000 or 9999999, so the time
+			// and everything after it keep their offsets.
+			allTogether += PoljeSaCiframa (currentPlayerBrojPoena, 7); // broj poena - 7
 		}
 
 		// current player VREME
@@ -503,24 +478,12 @@
 		}
 
 		// Seconds are written as mmss. For example, 754 seconds is 12 minutes 34 seconds, stored
-		// as "1234". Minutes must stay below 100 to keep four characters.
-		int sekunde = vremeOcisceno % 60;
-		vremeOcisceno = vremeOcisceno / 60;
-		
-		int minuti = vremeOcisceno;
-		
-		int desetineMinuta = minuti / 10;
-		minuti %= 10;
-		int jedinicaMinuta = minuti % 10;
-
-		int desetineSekundi = sekunde / 10;
-		sekunde %= 10;
-		int jedinicaSekundi = sekunde % 10;
-
-		allTogether += System.Convert.ToString (desetineMinuta); 
-		allTogether += System.Convert.ToString (jedinicaMinuta);
-		allTogether += System.Convert.ToString (desetineSekundi); 
-		allTogether += System.Convert.ToString (jedinicaSekundi); // preostalo vreme - 4
+		// as "1234". The total is limited to 99:59 before the split, because limiting the minutes
+		// alone would store 100:05 as 99:05.
+		vremeOcisceno = System.Math.Max (0, System.Math.Min (vremeOcisceno, 99 * 60 + 59));
+
+		allTogether += PoljeSaCiframa (vremeOcisceno / 60, 2);
+		allTogether += PoljeSaCiframa (vremeOcisceno % 60, 2); // preostalo vreme - 4
 
 		// TIMED / RELAXED MODE
 		allTogether += System.Convert.ToString (currentPlayerTimedRelaxedMode);
@@ -626,34 +589,7 @@
 				int currentBrojPoena = 1000000 * (contentTextFile[1000 + 10 * i] - 48) + 100000 * (contentTextFile[1000 + 10 * i + 1] - 48) + 10000 * (contentTextFile[1000 + 10 * i + 2] - 48) + 1000 * (contentTextFile[1000 + 10 * i + 3] - 48) + 100 * (contentTextFile[1000 + 10 * i + 4] - 48) + UKUPAN_BROJ_REDOVA_U_MENIJU * (contentTextFile[1000 + 10 * i + 5] - 48) + (contentTextFile[1000 + 10 * i + 6] - 48);
 				if (currentPlayerBrojPoena > currentBrojPoena)
 				{
-					brojPoenaOcisceno = currentPlayerBrojPoena;
-					milioniBrojaPoena = brojPoenaOcisceno / 1000000;
-					brojPoenaOcisceno %= 1000000;
-					
-					stotineHiljadaBrojaPoena = brojPoenaOcisceno / 100000;
-					brojPoenaOcisceno %= 100000;
-					
-					desetineHiljadaBrojaPoena = brojPoenaOcisceno / 10000;
-					brojPoenaOcisceno %= 10000;
-					
-					hiljadeBrojaPoena = brojPoenaOcisceno / 1000;
-					brojPoenaOcisceno %= 1000;
-					
-					stoticeBrojaPoena = brojPoenaOcisceno / 100;
-					brojPoenaOcisceno %= 100;
-					
-					deseticeBrojaPoena = brojPoenaOcisceno / UKUPAN_BROJ_REDOVA_U_MENIJU;
-					brojPoenaOcisceno %= UKUPAN_BROJ_REDOVA_U_MENIJU;
-					
-					jediniceBrojaPoena = brojPoenaOcisceno / 1;
-
-					allTogether += System.Convert.ToString (milioniBrojaPoena);
-					allTogether += System.Convert.ToString (stotineHiljadaBrojaPoena);
-					allTogether += System.Convert.ToString (desetineHiljadaBrojaPoena);
-					allTogether += System.Convert.ToString (hiljadeBrojaPoena);
-					allTogether += System.Convert.ToString (stoticeBrojaPoena);
-					allTogether += System.Convert.ToString (deseticeBrojaPoena);
-					allTogether += System.Convert.ToString (jediniceBrojaPoena);
+					allTogether += PoljeSaCiframa (currentPlayerBrojPoena, 7);
 					allTogether += "000"; // do zvezdica
 				}
 				else
@@ -758,6 +694,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns vrednost as exactly brojCifara decimal digits (at most nine), padded with leading
+	/// zeros. A negative value gives all zeros and a value too large for the field gives all nines.
+	/// For example, with seven digits 1234 gives "0001234" and 12345678 gives "9999999".
+	/// </summary>
+	private static string PoljeSaCiframa (int vrednost, int brojCifara)
+	{
+		int najvecaVrednost = 0;
+		for (int i = 0; i < brojCifara; i++)
+		{
+			najvecaVrednost = najvecaVrednost * 10 + 9;
+		}
+
+		return System.Math.Max (0, System.Math.Min (vrednost, najvecaVrednost)).ToString ("D" + brojCifara);
+	}
+
 	public void ProslediIndexAktivnogIgraca (int ind)
 	{
 		// Every file method builds its path from this value plus one, so index 0 selects
